Opening a project through a file URI does not work. The constructor that takes a Uri cuts the first character off the local path, so a drive path or network share path loses its drive letter or a slash. The stored project then names no real file and never matches a file project opened from a plain path argument. File URIs should keep the complete local path.

The Uri constructor handles every scheme the same way when it derives the project. It takes lwebUrl.LocalPath and drops the first character, on the assumption that the path starts with '/'. That holds for lweb and lwebs URIs: for lweb://plc/main, LocalPath is "/main" and the project becomes "main". For the file scheme on Windows, LocalPath is already a native path. For file:///C:/Plants/line1.lweb it is "C:\Plants\line1.lweb", so the project becomes ":\Plants\line1.lweb". A UNC URI gives "\\server\share\x.lweb", which becomes "\server\share\x.lweb". Neither string names the file. Because Equals compares file projects by the project string alone, findSettingsIndex also never finds the entry that parse creates from the same file, since parse stores Path.GetFullPath(arg).

I want the file branch to assign LocalPath unchanged, and the '/'-stripping to happen only for network schemes. LocalPath of a file URI is already absolute, so it matches what Path.GetFullPath produces for the same plain argument, and both ways of opening a file reach the same stored subkey. I could instead strip a leading slash only when one is present. That would leave UNC paths intact, but it would still keep the LWeb-900 detection running on file paths. The LWeb-900 detection belongs only to network addresses. A file project must keep LT_FILE, so the regex check moves under the same non-file condition rather than being allowed to switch a local file to LT_LWEB_900.

For non-file URIs nothing changes. The project is still the path without its leading slash, and a path such as "PRJ/MF/Plant/GraphicalView/3" still turns into an LWeb-900 project with prj_url "Plant/GraphicalView/3" and project null. The later index search and load stay as they are.

A test should build the settings from a file URI on a drive path and check that the project equals the full Windows path and that the location type stays file. It should also check that a file URI and a parse of the same plain path argument resolve to the same SettingsIdx. A second test should confirm that lweb://host/main still yields the project "main".

@@ -291,6 +291,9 @@
 		public LWebProjectSettings(Uri lwebUrl) {
 			if (lwebUrl.Scheme.Equals(LT_FILE, StringComparison.InvariantCultureIgnoreCase)) {
 				locationType = LT_FILE;
+				// LocalPath of a file URI is already the full local or UNC path, for example
+				// "C:\Plants\line1.lweb", the same form parse stores for a plain path argument.
+				project = lwebUrl.LocalPath;
 			} else {
 				location = lwebUrl.Host;
 
@@ -308,17 +311,19 @@
 				}
 			}
 
-			// project name is the path (without leading '/')
-			project = lwebUrl.LocalPath.Substring(1);
-
-			// Check if this is actually an LWeb-900 address
-			Match m = Regex.Match(project, @"^(.*)/(GraphicalView(Project)?|RAWID)/\d+$");
-			if (m.Success) {
-				// change locationType
-				locationType = LT_LWEB_900;
-				// prj_url is project without the leading PRJ/MF/
-				prj_url = project.StartsWith("PRJ/MF/") ? project.Substring(7) : project;
-				project = null;
+			if (locationType != LT_FILE) {
+				// project name is the path (without leading '/')
+				project = lwebUrl.LocalPath.Substring(1);
+
+				// Check if this is actually an LWeb-900 address
+				Match m = Regex.Match(project, @"^(.*)/(GraphicalView(Project)?|RAWID)/\d+$");
+				if (m.Success) {
+					// change locationType
+					locationType = LT_LWEB_900;
+					// prj_url is project without the leading PRJ/MF/
+					prj_url = project.StartsWith("PRJ/MF/") ? project.Substring(7) : project;
+					project = null;
+				}
 			}
 
 			// The load runs after the URI values are applied, so stored values for location,
